In the hospital tab, any building change rebuilds the list of wounded units, and the counts the player has already set on the sliders are lost. An unrelated building update can therefore wipe a half-finished choice. The player's current selection should survive such a refresh, limited to what is still possible afterwards. Counts shown for a running recovery queue must not turn into a selection.

BuildingUpdateHandler calls UpdateControls and then Update for every building change, and its own summary says there is no city filter. The rebuild probably discards the unit rows and the counts in _selectedUnits, because nothing in the handler saves those counts or puts them back. A player who is still dragging sliders when some building changes therefore has to start again. The handler is where the loss can be prevented, since it runs both before and after the rebuild.

Filtering by city would be smaller, but a building change in the same city would still wipe the choice, and the filter would also change when the tab refreshes. Keeping the selection inside UpdateControls would cover every refresh, including those after wounded units change. After units have been healed, though, the old counts may no longer be what the player wants, so I limit this to building changes. The handler copies _selectedUnits first, because the original dictionary is probably cleared during the rebuild. It restores the copy only after Update, in case Update triggers another rebuild.

SelectUnitsFromPanelData already does most of the restoring: it uses the requested count when that fits MaxRecoverUnitsNumber and the maximum otherwise. With 30 of 50 wounded units selected, a building change today leaves the fresh slider at its initial value, presumably 0. With the new lines it goes back to 30. If only 20 of those units remain, the same call sets 20. A lower total hospital capacity should be enforced by the slider change handler, as it is for a drag, but that has to be checked along with this.

Order matters when the rebuild has already applied a selection supplied by the panel. Suppose capacity is 80, that selection gives unit A 80, and the player has since moved to 60 of B and 20 of A. If B were restored first while A still held 80, B would probably be cut to 0. RestoreSelection therefore clears all sliders through RemoveAllUnitsChangedHandler before it applies the kept counts. This also means that the player's latest choice wins over the supplied one after a building change, including a unit set back to 0, because the copy holds zero entries too.

A running queue needs separate care, because the sliders then show queued counts. IsHealing should reflect the queue as of the last refresh, so the handler keeps an empty dictionary when it is true beforehand, and RestoreSelection returns when it is true afterwards. It also returns for an empty copy, which leaves a supplied selection alone, and when Data is null, because the slider code probably needs the city id. BuildingContent resolves HospitalContent through IoCSetup and needs no change, since only private members are involved. Tests should pin down the 30 of 50 case, the reduction to 20, the A and B case in both orders, and a building change during a queue that leaves the queued counts as they are.

@@ -433,6 +433,22 @@
     }
 
     /// <summary>
+    /// Puts back the counts the player had chosen before a rebuild. Nothing is restored while a
+    /// queue runs, because the sliders then show the queued counts. An empty selection is ignored,
+    /// so a selection passed in through Data stays as the rebuild applied it.
+    /// </summary>
+    private void RestoreSelection(Dictionary<UnitId, int> keptSelection)
+    {
+        if (Data == null || IsHealing || keptSelection.Count == 0)
+            return;
+
+        // The rebuild may already have applied the selection from Data. Clearing it first keeps it
+        // from using up capacity that the kept counts need.
+        RemoveAllUnitsChangedHandler();
+        SelectUnitsFromPanelData(keptSelection);
+    }
+
+    /// <summary>
     /// The second flag is true only when neither the speedup panel nor an alert dialog is open.
     /// IsOver therefore needs an active queue and no such panel open.
     /// </summary>
@@ -448,12 +464,19 @@
 
     /// <summary>
     /// Reacts to any building change without a city filter, and both rebuilds and re-lays out the
-    /// tab.
+    /// tab. The rebuild resets the sliders, so the player's selection is copied before it and put
+    /// back after it. Queued counts shown during healing are not a selection and are not copied.
     /// </summary>
     private void BuildingUpdateHandler(UpdateTypes type, int cityId, List<string> list)
     {
+        var keptSelection = IsHealing
+            ? new Dictionary<UnitId, int>()
+            : new Dictionary<UnitId, int>(_selectedUnits);
+
         UpdateControls();
         Update();
+
+        RestoreSelection(keptSelection);
     }
 
     private void RecoveryChangedHandler(UpdateTypes type, int cityId, List<UnitId> unitsList)
